The pulse measurement delays group lets a user enter a minimum delay that is larger than the maximum delay and gives no hint that the pair is the wrong way round. Each number is checked only on its own, so a slip such as 500 and 100 looks as good as any other entry and goes to the device. While the two are reversed, both should be visibly marked with an explanation, and the marks should vanish once the pair is in order. Judge the whole numbers the device would receive. Sending must stay possible, and the inflection point is unaffected.

The control treats its three settings as independent numbers. Each has a ValidCheck that tries Convert.ToUInt16 and reports whether it throws, and the comment above MaximumDelay says outright that the two delays are never compared with each other. A minimum and a maximum have an obvious relation, though, and this control is where a user sets them side by side. Nothing here notices when that relation is broken.

Take a minimum of 500 and a maximum of 100. Both convert cleanly, so both pass ValidCheck. Send asks only that something differs and that all three values are valid, so it hands 500 and 100 to SetPulsingMeasurementDelays in a single call. The user sees nothing unusual before that point. With the new check, the same entry puts an icon beside both boxes: one says the minimum delay (500) is greater than the maximum delay (100), the other says the reverse from its own side.

The first decision is whether a reversed pair should merely be flagged or should also be refused. The tempting route is to make it part of validity, but validity gates the whole group. If a device already holds a reversed pair, a user who only wants to change the inflection point would find Send silently doing nothing. I also don't know that every device rejects or misuses such a pair. This control is built by a long list of device classes, each passing itself in, and a new refusal would reach all of them at once. So the marks are advice, and Send keeps its present conditions. I put a comment there saying so, because a later reader could easily take it for an oversight.

The second decision is which numbers to compare. The spin boxes hold decimals, while the device receives unsigned 16-bit integers. Comparing the raw decimals can give an answer that doesn't match what is written. With 12.4 as the minimum and 12.3 as the maximum, a raw comparison says reversed, yet both convert to 12 and the device gets an equal pair. In the other direction, 12.6 and 12.4 become 13 and 12, which really is reversed, and the message should name those two numbers.

That is why the conversion belongs in one place. At present the same try and catch is written out three times, and each copy throws the converted number away. The order check needs that number, and a fourth copy would be one more spot where the rule could drift. TryGetDelay does the conversion and hands the result back, and IsValidDelay wraps it for the three ValidCheck assignments. What counts as valid is unchanged: 12.4 still passes as 12 and 70000 still fails. Send converts with the same Convert.ToUInt16 call, so the comparison agrees with what goes out.

Equal values count as in order. A minimum equal to the maximum describes a fixed delay, which is a reasonable thing to want, and a freshly built control with both boxes at zero must not greet the user with two icons. The comparison is therefore strictly greater than.

For the trigger, the ValueChanged handlers of the two delay boxes are the right place. They receive both typed edits and numbers pushed in from the device, as the existing comment on the first one says. Hanging the check there means a reversed pair already stored on a device is marked as soon as it is shown, without any separate step for reading. The alternative is the user-value callback of each variable, but that depends on whether the variable has stored its new value by the time it calls back, which I would have to check in another class. Reading the two spin boxes directly avoids the question.

Values arriving from the device land one after the other, which creates a brief intermediate state. Suppose the boxes show 100 and 500 and the device reports 600 and 900. If the minimum arrives first, the check runs with 600 against 500 and sets the marks, then runs again with 600 against 900 and clears them. The final state is right because each change re-evaluates the pair from scratch and always writes both messages, empty or not. I expect no visible flicker, since both updates probably happen within one pass on the user interface thread. Blinking is turned off as well, so a mark that does stay is steady.

Both boxes are marked rather than just the one edited last. The check can't tell which of the two numbers is the mistake, and the user may be looking at either. Writing the text from each side keeps each message readable on its own, and including the numbers shows what the device would get when a typed value carries a fraction.

An ErrorProvider suits the display better than the alternatives at hand. The boxes already use their font, bold or regular, to show a difference from the device, so reusing that would muddle two meanings. A text line inside the group box would change its height, and this control is placed in many configuration pages whose layouts probably assume the present size. The provider draws its icon beside a control and shows the explanation on hover, which needs no layout change. Its icon normally sits to the right of the control, where these boxes have almost no room, so I align it to the left with a small padding.

The provider is created with the components container, the usual designer arrangement, so that it shares the control's lifetime. That means the container has to be created too, at the top of InitializeComponent. Because the setup lives in InitializeComponent, it is in place before any handler can run, whichever constructor is used.

I leave the inflection point out of the comparison. It shares the same 16-bit check, but its name doesn't establish that it must lie between the two delays, and a wrong guess would put false warnings in front of users. Its handler stays as it is. If the rule turns out to be known for these devices, it can be added alongside the order check later.

For callers, nothing they use changes. The constructor taking a device still works in the same form, the three variables keep their names and types, and the events and the send conditions stay put. The new update method is protected and virtual, in line with the handlers around it, so a derived control whose device has a different rule can replace it. A derived control that overrides one of the two delay handlers without calling the base won't refresh the marks from that box, which is harmless but worth knowing.

Tests should pin down the boundary and the rounding. 100 and 100 gives no marks, 101 and 100 marks both, and raising the maximum to 101 clears both. 12.4 with 12.3 gives none, while 12.6 with 12.4 marks both and names 13 and 12. One case should have a fake device report 500 and 100 and confirm the marks appear from that alone. Another should change only the inflection point while the pair is reversed and confirm that all three values are still written, since that is the behaviour a well-meant tightening would be most likely to break.

@@ -4,7 +4,9 @@
  * device in one call and stores them as device values. The constructor's callbacks show those
  * values in the spin boxes, and each spin box's ValueChanged handler copies its number back as the
  * user value. Send writes the three together, but only when at least one differs and all three are
- * valid.
+ * valid. While the minimum delay, as it would be written, is above the maximum delay, both of
+ * those spin boxes carry an icon that explains the mismatch. The icons are advice only: a
+ * reversed pair can still be sent.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         protected BaseControls.AELabel MinimumDelayLabel;
         protected BaseControls.AENumericUpDown InflectionPointNumUpDown;
         protected BaseControls.AELabel InflectionPointLabel;
+        /// <summary>
+        /// Marks the minimum and maximum spin boxes while the two are reversed. The icons go on the
+        /// left because the spin boxes leave almost no room between them and the right edge.
+        /// </summary>
+        private ErrorProvider DelayOrderErrorProvider;
         #endregion Declarations
 
         #region Interfaces
@@ -63,48 +70,49 @@
         #region Class Specific Properties
 
         /// <summary>
-        /// Convert.ToUInt16 rounds to the nearest integer and throws for anything outside 0 to
-        /// 65535, so 12.4 passes (as 12) and 70000 fails.
+        /// Converts a setting to the 16-bit number that Send writes. Convert.ToUInt16 rounds to the
+        /// nearest integer and throws when the result is outside 0 to 65535, so 12.4 passes (as 12)
+        /// and 70000 fails. The validity checks and the order check share this conversion.
+        /// </summary>
+        private static bool TryGetDelay(decimal value, out ushort delay)
+        {
+            try
+            {
+                delay = Convert.ToUInt16(value);
+                return true;
+            }
+            catch
+            {
+                delay = 0;
+                return false;
+            }
+        }
+
+        private static bool IsValidDelay(decimal value)
+        {
+            ushort delay;
+            return TryGetDelay(value, out delay);
+        }
+
+        /// <summary>
+        /// Valid when it converts to a 16-bit number. Being above MaximumDelay does not make it
+        /// invalid; UpdateDelayOrderWarning only marks that case.
         /// </summary>
         public Common.Variable<decimal> MinimumDelay { get; } = new Common.Variable<decimal>
         {
-            ValidCheck = (value) =>
-            {
-                try
-                {
-                    Convert.ToUInt16(value);
-                    return true;
-                }
-                catch { return false; }
-            }
+            ValidCheck = IsValidDelay
         };
         /// <summary>
-        /// Uses the same 16-bit check as MinimumDelay; the two values are never compared with each
-        /// other here.
+        /// Uses the same 16-bit check as MinimumDelay. The order of the two is checked separately,
+        /// in UpdateDelayOrderWarning.
         /// </summary>
         public Common.Variable<decimal> MaximumDelay { get; } = new Common.Variable<decimal>
         {
-            ValidCheck = (value) =>
-            {
-                try
-                {
-                    Convert.ToUInt16(value);
-                    return true;
-                }
-                catch { return false; }
-            }
+            ValidCheck = IsValidDelay
         };
         public Common.Variable<decimal> InflectionPoint { get; } = new Common.Variable<decimal>
         {
-            ValidCheck = (value) =>
-            {
-                try
-                {
-                    Convert.ToUInt16(value);
-                    return true;
-                }
-                catch { return false; }
-            }
+            ValidCheck = IsValidDelay
         };
 
         #endregion
@@ -204,6 +212,9 @@
             if (MinimumDelay.Different || MaximumDelay.Different || InflectionPoint.Different)
                 if (MinimumDelay.UserValueValid && MaximumDelay.UserValueValid && InflectionPoint.UserValueValid)
                 {
+                    // The order of minimum and maximum is deliberately not a condition here. A
+                    // reversed pair is marked on its spin boxes but still written, so the other
+                    // setting stays editable on a device that already holds such a pair.
                     ushort minimumDelay = Convert.ToUInt16(this.MinimumDelay.UserValue);
                     ushort maximumDelay = Convert.ToUInt16(this.MaximumDelay.UserValue);
                     ushort inflectionPoint = Convert.ToUInt16(this.InflectionPoint.UserValue);
@@ -228,11 +239,37 @@
         protected virtual void MinimumNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             this.MinimumDelay.UserValue = this.MinimumDelayNumUpDown.Value;
+            this.UpdateDelayOrderWarning();
         }
 
         protected virtual void MaximumNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             this.MaximumDelay.UserValue = this.MaximumDelayNumUpDown.Value;
+            this.UpdateDelayOrderWarning();
+        }
+
+        /// <summary>
+        /// Marks both delay spin boxes while the minimum is above the maximum, and clears both
+        /// marks otherwise. The converted 16-bit numbers are compared, so 12.4 and 12.3 count as
+        /// equal, and equal values are in order. The inflection point takes no part.
+        /// </summary>
+        protected virtual void UpdateDelayOrderWarning()
+        {
+            string minimumWarning = string.Empty;
+            string maximumWarning = string.Empty;
+            ushort minimumDelay, maximumDelay;
+
+            if (TryGetDelay(this.MinimumDelayNumUpDown.Value, out minimumDelay) &&
+                TryGetDelay(this.MaximumDelayNumUpDown.Value, out maximumDelay) &&
+                minimumDelay > maximumDelay)
+            {
+                minimumWarning = $"The minimum delay ({minimumDelay}) is greater than the maximum delay ({maximumDelay}).";
+                maximumWarning = $"The maximum delay ({maximumDelay}) is less than the minimum delay ({minimumDelay}).";
+            }
+
+            // An empty text removes the icon.
+            this.DelayOrderErrorProvider.SetError(this.MinimumDelayNumUpDown, minimumWarning);
+            this.DelayOrderErrorProvider.SetError(this.MaximumDelayNumUpDown, maximumWarning);
         }
 
         protected virtual void InflectionPointNumUpDown_ValueChanged(object sender, EventArgs e)
@@ -253,10 +290,13 @@
 
         /// <summary>
         /// Creates three labelled spin boxes, each with a Maximum of 65535, inside a group box that
-        /// fills the control, and attaches their ValueChanged handlers.
+        /// fills the control, attaches their ValueChanged handlers, and sets up the icons that mark
+        /// a reversed minimum and maximum.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.DelayOrderErrorProvider = new ErrorProvider(this.components);
             this.MeasurementDelaysGroupBox = new BaseControls.AEGroupBox();
             this.InflectionPointNumUpDown = new BaseControls.AENumericUpDown();
             this.InflectionPointLabel = new BaseControls.AELabel();
@@ -353,6 +393,15 @@
             this.MinimumDelayLabel.TabIndex = 1;
             this.MinimumDelayLabel.Text = "Minimum Delay (μ)";
             // 
+            // DelayOrderErrorProvider
+            // 
+            this.DelayOrderErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.DelayOrderErrorProvider.ContainerControl = this;
+            this.DelayOrderErrorProvider.SetIconAlignment(this.MinimumDelayNumUpDown, ErrorIconAlignment.MiddleLeft);
+            this.DelayOrderErrorProvider.SetIconPadding(this.MinimumDelayNumUpDown, 2);
+            this.DelayOrderErrorProvider.SetIconAlignment(this.MaximumDelayNumUpDown, ErrorIconAlignment.MiddleLeft);
+            this.DelayOrderErrorProvider.SetIconPadding(this.MaximumDelayNumUpDown, 2);
+            // 
             // PulseMeasurementDelaysControl
             // 
             this.Controls.Add(this.MeasurementDelaysGroupBox);
